The stock movement screen lists books for a date range and shows every row the search returns, including books whose opening, movement and closing quantities are all zero. With a large catalogue, the few books that matter are hard to find among them. Users should be able to press F11 to leave those books out and press it again to bring them back, without running the search again. A book that moved but ended at zero must stay. The message line should say how many books are left out, the setting should also apply to later searches, and clearing the form should switch it off.

Today the result of a search goes straight from the data table to the grid. SearchData adds a SEQ column, assigns dt to gc_1.DataSource, and then looks only at gv_1.RowCount to choose between the "조회 자료 없음 !!" and "조회 완료 !!" messages. Nothing between the query and the binding asks whether a row has anything to say. A book with zero in every quantity gets a line just like a book with real movement, and the form offers no way of its own to tell the two apart.

The query probably returns the whole book list for the login, with zeros filled in for books that have no stock and no movement. That is reasonable as a default, because someone may want to confirm that a title is idle. So I keep the full list as the starting state and make the shorter list something the user asks for. Nothing changes for anyone who never presses the key.

The first decision is where to drop the rows. I could add a condition to the SQL, but then each press of the key would need another round trip and another wait form, and the form could not say how many books it left out without counting them separately. The table already holds every value needed for the decision, so I filter on the client. A toggle then takes effect at once, and the hidden count is simply the difference between dt.Rows.Count and dt.DefaultView.Count.

The second decision is which client filter to use. The grid view has its own ActiveFilter, which ClearText already clears and which users can probably set from the column headers. If I wrote my condition there, it would mix with theirs, and switching it off could wipe what they had typed. Setting RowFilter on the table's default view keeps the two apart: the view decides which books reach the grid, and the grid's own filter and sort work on whatever arrives.

The definition of an idle book needs care. Testing only the closing quantity would be wrong. Take a book with opening 0, receipts 5 and issues 5. Its closing quantity is 0, yet it moved during the period, and that movement is exactly what this screen is for. So the condition joins all the quantity columns with OR, and a row stays if any one of them differs from zero. Negative quantities count as well, because the test is inequality and not "greater than zero".

The amount columns stay out of the list. They are stock multiplied by a unit price, so they cannot be non-zero while the quantity is zero, and naming them would add nothing. The four DEGI columns are in the list, because a book that still has something under them should not vanish. If one of those values is null, the comparison does not match and that column alone does not keep the row, which is the result I want.

A concrete case shows the difference. Suppose a search returns two books, A with zero in every quantity, and B with J_MEIP_QTY 5, J_CHUL_QTY 5 and J_JG_QTY 0. Under the present lines the grid gets both rows and the label reads "조회 완료 !!". With hiding switched on, RowFilter holds a chain of "<> 0" tests, A fails all of them, and B passes on J_MEIP_QTY. The grid gets one row, and the label reads "조회 완료 !! (재고/이동 없는 도서 1건 숨김, F11: 전체 표시)".

The other case that matters is a search where everything is idle, for instance a single book with no stock. With hiding on, the default view is empty and RowCount is 0, so the form takes the no-data branch. The plain "조회 자료 없음 !!" would mislead there, because the search did find the book. Appending the same suffix gives "조회 자료 없음 !! (재고/이동 없는 도서 1건 숨김, F11: 전체 표시)", which explains the empty grid and names the key that undoes it. When nothing is hidden the suffix is an empty string, so both existing messages read exactly as they do now.

The filter has to be in place before the table is bound. The RowCount check comes right after the assignment to gc_1.DataSource, and it should see the filtered rows, not the full set. Applying the filter just after the SEQ column is added satisfies that, and it also means a setting chosen before the first search is respected. Each search applies it afresh to the table it has just received.

Pressing F11 before any search is valid too. At that point gc_1.DataSource is null, so there is no table to filter. The form only flips the flag and reports the new mode in lbl_topMsg, and the next search picks it up. When a table is loaded, the same handler filters it in place and adds the hidden count to the message.

Toggling should not throw away the user's place in the list. I remember the focused data row before changing the filter, and afterwards look its BK_CD up in the grid and focus it if it is still there. If the focused book is itself idle and has just been hidden, the lookup finds no valid row handle and I leave the focus wherever the grid puts it. SearchData restores focus by row position after a load, and I leave that alone, since it is a separate behaviour.

ClearText resets the dates and lookups to their defaults and removes the grid's filter and sort, so hiding belongs in the same reset. If it survived, a cleared form would look untouched while still dropping books from the next result. The label is blanked there as well, so there would not even be a hint. The Excel button hands gv_1 to the export, so the file will probably contain only the books on display, which fits what the user sees.

For the key I take F11, next to the existing F10 case. It needs no new control, so the form layout stays as it is. The price is that the key has to be made known to users, since the form mentions it only while books are hidden. The comment at the top of the file lists the routed keys, so it gains F11 as well.

A test should pin down that a book with equal receipts and issues survives, that a book with every quantity at zero is hidden and counted, that a second F11 restores the full list without a new search, and that the messages are unchanged while hiding is off. Two things still have to be checked against a live result: that the names in my list match the columns the query returns, and that the DEGI values arrive as numbers and not as text, because the filter compares them with a number.

@@ -5,7 +5,8 @@
  * one SQL string from the dates, the login tax number, the selected brand and the book code held
  * in txt_BkCd, then binds the result to the banded grid. The book name box and its button resolve
  * a book through SearchBook, which writes txt_BkCd, and then trigger the search. F3, F10 and
- * Escape are routed to clear, search and close.
+ * Escape are routed to clear, search and close. F11 switches between all books and only those
+ * with at least one quantity other than zero.
  */
 using DevExpress.Export;
 using DevExpress.XtraExport;
@@ -22,6 +23,29 @@
 {
     public partial class P418_LIME : DevExpress.XtraEditors.XtraForm
     {
+        // Every quantity column that SearchData selects. A book counts as idle only when all of
+        // them are zero, so a book whose movements cancel out is still shown. The amount columns
+        // are left out because they are a quantity multiplied by the unit price.
+        private static readonly string[] QtyColumns =
+        {
+            // J_ group
+            "J_IW_QTY", "J_MEIP_QTY", "J_MOVE_QTY31", "J_MOVE_QTY32",
+            "J_CHUL_QTY", "J_SUBL_QTY71", "J_SUBL_QTY72", "J_SILSA_QTY",
+            "J_SETIN_QTY", "J_SETOUT_QTY", "J_JG_QTY",
+            // B_ group
+            "B_IW_QTY", "B_BAN_QTY",
+            "B_BAN_SQTY", "B_BAN_JQTY", "B_BAN_HQTY", "B_BAN_ZQTY",
+            "B_MOVE_QTY31", "B_MOVE_QTY32", "B_SUBL_QTY71", "B_SUBL_QTY72",
+            "B_BACK_QTY", "B_SETIN_QTY", "B_SETOUT_QTY", "B_JG_QTY",
+            "DEGI_SQTY", "DEGI_JQTY", "DEGI_HQTY", "DEGI_ZQTY",
+            // Z_ group
+            "Z_IW_QTY", "Z_MEIP_QTY", "Z_BAN_QTY", "Z_CHUL_QTY",
+            "Z_SUBL_QTY72", "Z_JG_QTY"
+        };
+
+        // True while idle books are left out of the grid; F11 switches it, ClearText resets it.
+        private bool hideIdle = false;
+
         public P418_LIME()
         {
             InitializeComponent();
@@ -109,10 +133,61 @@
             // shown through the previous view state.
             gv_1.ActiveFilter.Clear();
             gv_1.SortInfo.Clear();
+            hideIdle = false;
             gc_1.DataSource = null;
             
             lbl_topMsg.Text = "";
             txt_SublDate1.Focus();
+        }
+
+        /// <summary>
+        /// 재고/이동 없는 도서 숨김 조건 적용
+        /// </summary>
+        private void ApplyIdleFilter(DataTable dt)
+        {
+            // The condition sits on the table's default view, not on gv_1.ActiveFilter, so it
+            // does not disturb a filter set in the grid itself.
+            dt.DefaultView.RowFilter = hideIdle
+                ? string.Join(" <> 0 OR ", QtyColumns) + " <> 0"
+                : "";
+        }
+
+        /// <summary>
+        /// 숨긴 도서 건수 안내 문구 (숨긴 도서가 없으면 빈 문자열)
+        /// </summary>
+        private static string IdleText(DataTable dt)
+        {
+            int hidden = dt.Rows.Count - dt.DefaultView.Count;
+            return hidden == 0 ? "" : " (재고/이동 없는 도서 " + hidden + "건 숨김, F11: 전체 표시)";
+        }
+
+        /// <summary>
+        /// 전체 도서 / 재고·이동 있는 도서만 표시 전환
+        /// </summary>
+        private void ToggleIdle()
+        {
+            hideIdle = !hideIdle;
+
+            string text = hideIdle ? "재고/이동 있는 도서만 표시" : "전체 도서 표시";
+            DataTable dt = gc_1.DataSource as DataTable;
+            // Without a loaded result only the setting changes; the next search applies it.
+            if (dt == null)
+            {
+                lbl_topMsg.Text = text;
+                return;
+            }
+
+            // The focused book is looked up again by its code, since its row position changes
+            // with the filter. A book that has just been hidden is not found.
+            DataRow focused = gv_1.GetFocusedDataRow();
+            ApplyIdleFilter(dt);
+            if (focused != null)
+            {
+                int row = gv_1.LocateByValue("BK_CD", focused["BK_CD"]);
+                if (gv_1.IsValidRowHandle(row)) gv_1.FocusedRowHandle = row;
+            }
+
+            lbl_topMsg.Text = text + IdleText(dt);
         }
 
         private void btn_Excel_Click(object sender, EventArgs e)
@@ -135,6 +210,9 @@
                 case Keys.F10:  // Search
                     gv_1.Focus();
                     btn_Search.PerformClick();
+                    break;
+                case Keys.F11:  // Hide or show idle books
+                    ToggleIdle();
                     break;
                 case Keys.Escape:  // Close
                     this.Close();
@@ -304,17 +382,20 @@
 
                     dt.Columns.Add("SEQ");
 
+                    // Applied before binding so that RowCount below already leaves out idle books.
+                    ApplyIdleFilter(dt);
                     gc_1.DataSource = dt;
                     // RowCount is read after binding, so an empty result shows a message and
-                    // returns focus to the start date.
+                    // returns focus to the start date. IdleText tells a result that is empty only
+                    // because its books are hidden from one without any books.
                     if (gv_1.RowCount == 0)
                     {
-                        lbl_topMsg.Text = "조회 자료 없음 !!";
+                        lbl_topMsg.Text = "조회 자료 없음 !!" + IdleText(dt);
                         txt_SublDate1.Focus();
                         return;
                     }
 
-                    lbl_topMsg.Text = "조회 완료 !!";
+                    lbl_topMsg.Text = "조회 완료 !!" + IdleText(dt);
                     gc_1.Focus();
                     gv_1.FocusedRowHandle = row;
                     gv_1.SelectRow(row);
